The cost details for a draft rehab say the R&R row was picked using method, material, diameter and depth rules, even when the inspection never supplied some of those values. A missing size silently becomes another measurement or a diameter of 8, and a missing material goes unmentioned, so an estimator can take an assumed figure for a measured one. The summary should say when the diameter is a substitute or an assumed default, when no material was recorded, and when no inspection was found, for both pipes and manholes. Complete inspections keep today's summary, and costs must not change.

The pipe branch starts rDiameter from the inspection's Width, tries Height when that is not positive, and settles on 8 when neither helps. The manhole branch does the same with Cover_Size, Wall_Diam and Frame_Clear_Open_Diam before landing on the same 8. Both then hand rDiameter and sMaterial to GetRehabCostRec. Once the ladder has run, nothing remembers which rung supplied the number, so an assumed 8 looks exactly like a measured 8.

The summary makes this worse, because it states flatly that the row was selected using method, material, diameter, and depth rules. That is true of the lookup but misleading about the evidence behind it. When no row matches, the text only says that no matching row was found, although an assumed diameter or an absent material may be the very reason. The person reading the cost details has no cue to go back and fill in the inspection.

Take a pipe inspection with Width 0, Height 0 and Material "VCP", and suppose the lookup returns a row named "Liner". Today the summary reads "Cost row 'Liner' was selected from the R&R table using method, material, diameter, and depth rules." and, unless the merged-row sentence applies, stops there. With the new lines it continues with "Diameter 8 is an assumed default because the inspection has no usable size." The lookup still receives 8 and "VCP", so the row it returns is the same one.

For a manhole with Cover_Size 0, Wall_Diam 48 and a blank Wall_Material, the present text likewise gives no hint that anything was substituted. The new text adds that diameter 48 was taken from the wall diameter because the inspection has no usable cover size, and that the inspection has no material, so none was used in the row lookup. By contrast, a pipe with Width 10 and Material "PVC" gets an empty addition, and its summary stays character for character what it is now.

I record the origin inside the existing ladders with a small sSizeField string, set next to each assignment, where null marks the default. I considered folding both ladders into one shared routine that takes a list of candidate sizes. It would be tidier, but it would rewrite the code that decides the diameter, and this work has no business touching that decision. Leaving every comparison and assignment to rDiameter as it stands makes it easy to see that the lookup inputs are the same.

Checking afterwards whether rDiameter equals 8 would be shorter still, but it would be wrong: an 8 inch pipe with a proper Width is common, and it would be reported as assumed. The origin has to be captured at the moment the value is chosen. The wording itself goes into one helper, BuildDraftRehabLookupInputNote, because the pipe and manhole branches need the same sentences and differ only in the names of their size fields. Each branch passes the field it prefers, "width" or "cover size", along with the one that was actually used.

A missing inspection deserves its own case. The null-conditional reads turn it into zero sizes and a null material, so without a separate check the text would blame an inspection that does not exist. The helper therefore returns a single sentence saying that no inspection was found, that the diameter is an assumed default, and that no material was used in the lookup. It returns at once, so the separate diameter and material sentences do not repeat the point.

The merged-row case needs some care too. When bUseMethodOnlyCost is true, the summary already gains a sentence about method-level cost. I pass the helper sMaterial and rDiameter, the values the lookup saw, and I add its text before the method-level sentence so that the remarks about choosing the row stay together. The diameter sentences say only where the number came from. They make no claim that it entered the final amount, so they remain true when the cost is worked out per method.

The addition also applies when pCostRec is null, since it is appended after the conditional that picks the opening sentence. That is deliberate, because an assumed 8 matters most when nothing matched. The number goes through FormatEquationNumber, so 8 prints as "8" in the same style as the equation, whatever the machine's culture. The dialog probably shows the summary as wrapping text, but it is still worth checking that a few more sentences fit.

A test should pin down the quiet case first: a preferred size and a material present give an empty addition. After that it should cover a substitute size, the assumed default, a blank material both alone and together with a substitute, and a missing inspection. A measured width of exactly 8 belongs in the set as well, because it must not be called assumed. For each case the calculated cost should equal what the same inputs give today, for pipes and manholes alike.

@@ -319,15 +319,20 @@
         Inspection pInspection = ResolveDraftRehabInspection(pDraftRehab);
         // Diameter falls back from inspection Width to Height, then to 8 when both are missing or
         // not positive.
+        // sSizeField names the field that supplied the diameter, for the summary; null marks the
+        // assumed default.
         double rDiameter = pInspection?.Width ?? 0;
+        string sSizeField = "width";
         if (rDiameter <= 0)
         {
             rDiameter = pInspection?.Height ?? 0;
+            sSizeField = "height";
         }
 
         if (rDiameter <= 0)
         {
             rDiameter = 8;
+            sSizeField = null;
         }
 
         string sMaterial = pInspection?.Material;
@@ -349,6 +354,8 @@
         string sSummary = pCostRec is null
             ? "No matching R&R cost row was found for this selected draft rehab."
             : $"Cost row '{pCostRec.Name}' was selected from the R&R table using method, material, diameter, and depth rules.";
+        // The note describes the row lookup, so it takes the lookup values and not the cost values.
+        sSummary += BuildDraftRehabLookupInputNote(pInspection is not null, rDiameter, "width", sSizeField, sMaterial);
         if (bUseMethodOnlyCost)
         {
             sSummary += " This merged row uses method-level cost because the R&R row has a Combine Distance.";
@@ -396,20 +403,26 @@
         // Diameter falls back from Cover_Size to Wall_Diam to Frame_Clear_Open_Diam, then to 8
         // when none is positive.
         ManholeInspection pInspection = ResolveDraftRehabManholeInspection(pDraftRehab);
+        // As in the pipe version, sSizeField names the field used and null marks the assumed
+        // default.
         double rDiameter = pInspection?.Cover_Size ?? 0;
+        string sSizeField = "cover size";
         if (rDiameter <= 0)
         {
             rDiameter = pInspection?.Wall_Diam ?? 0;
+            sSizeField = "wall diameter";
         }
 
         if (rDiameter <= 0)
         {
             rDiameter = pInspection?.Frame_Clear_Open_Diam ?? 0;
+            sSizeField = "frame clear open diameter";
         }
 
         if (rDiameter <= 0)
         {
             rDiameter = 8;
+            sSizeField = null;
         }
 
         string sMaterial = pInspection?.Wall_Material;
@@ -425,6 +438,7 @@
         string sSummary = pCostRec is null
             ? "No matching manhole R&R cost row was found for this selected draft rehab."
             : $"Manhole cost row '{pCostRec.Name}' was selected from the R&R table using method, material, diameter, and depth rules.";
+        sSummary += BuildDraftRehabLookupInputNote(pInspection is not null, rDiameter, "cover size", sSizeField, sMaterial);
         if (bUseMethodOnlyCost)
         {
             sSummary += " This merged row uses method-level cost because the R&R row has a Combine Distance.";
@@ -561,6 +575,38 @@
     }
 
     /// <summary>
+    /// Describes, as extra summary sentences, which row-lookup inputs the inspection did not
+    /// supply directly. The result is empty when the preferred size field and the material were
+    /// both present. A null sSizeField means that the default diameter was assumed.
+    /// </summary>
+    private static string BuildDraftRehabLookupInputNote(bool bHasInspection, double rDiameter, string sPreferredSizeField, string sSizeField, string sMaterial)
+    {
+        string sDiameter = FormatEquationNumber(rDiameter);
+        // Without an inspection neither input exists, so one sentence covers both.
+        if (!bHasInspection)
+        {
+            return $" No inspection was found for this draft rehab, so diameter {sDiameter} is an assumed default and no material was used in the row lookup.";
+        }
+
+        string sNote = string.Empty;
+        if (sSizeField is null)
+        {
+            sNote += $" Diameter {sDiameter} is an assumed default because the inspection has no usable size.";
+        }
+        else if (sSizeField != sPreferredSizeField)
+        {
+            sNote += $" Diameter {sDiameter} was taken from the {sSizeField} because the inspection has no usable {sPreferredSizeField}.";
+        }
+
+        if (string.IsNullOrWhiteSpace(sMaterial))
+        {
+            sNote += " The inspection has no material, so none was used in the row lookup.";
+        }
+
+        return sNote;
+    }
+
+    /// <summary>
     /// The label follows the same conditions as the equation builder. CostPerArea needs both a
     /// diameter and a length above zero, and CostPerLength needs a length above zero; anything else
     /// is labelled per each.
